A required box that starts out empty turns red the moment the form opens, before the user has had any chance to fill it in. A new-record form therefore greets people with a wall of errors. Let a form choose to keep the red back until the user has left the box once, while IsValid stays accurate throughout. The form must also be able to bring out the red on every box at once, for example on a failed save, and to start afresh for the next record. Forms that do not opt in must behave exactly as today.

The colour of this control is decided in one place, CheckValidity. A disabled box gets SystemColors.Control. An enabled one gets SystemColors.Window when ValidateContent passes and Color.Red when it does not. Nothing in that decision knows whether the user has ever been in the box, so "not filled in yet" and "filled in wrongly" look the same.

The early red comes from OnCreateControl, which calls CheckValidity as soon as the control is created. The IsRequired setter does the same, and its comment even gives the case of an empty enabled box turning red as soon as it is made required. For a form that edits an existing record this is harmless, since the boxes are mostly full. For a form that creates one, every required box is an accusation before the first keystroke.

Take an enabled box with IsRequired true and Text "". On creation today ValidateContent returns false by the base rule, IsValid is false and BackColor becomes Color.Red. With the new option on, the same creation still leaves IsValid false, but BackColor is SystemColors.Window. When the user tabs through without typing, the box turns red at that point, which is the first moment the complaint is fair.

The simplest idea would be to skip CheckValidity in OnCreateControl. I reject it because IsValid would then keep its initial value of true for an empty box that is not required but whose ValidateContent override rejects empty text, until something else triggered a check, and a form that reads IsValid before saving would accept that field. It would also not help with the IsRequired setter, which colours the box independently. The validation has to run as often as it does now, and only the painting should wait.

So the hold belongs inside CheckValidity, after ValidateContent has been called. All the existing triggers in these lines, namely creation, the IsRequired setter and OnEnabledChanged, go through that method and pick up the behaviour without each having to know about it. Text changes probably arrive there the same way. The result of ValidateContent still comes first, and the only new question is whether a failure may be shown yet.

I keep using the return value of ValidateContent rather than reading _isValid afterwards. IntTextBox and UIntTextBox both override that method, and _isValid is private to this class, so an override may well return false without the field following. The present code trusts the return value for the colour, and staying with it means those two classes get the new option without a change of their own.

The opt-in is a boolean property, DeferInvalidColor, with a default of false and a matching DefaultValue attribute, like IsRequired. An existing form never sets it, so the hold is never active and CheckValidity reaches the same three colours under the same conditions. Its setter calls CheckValidity, again as IsRequired does, so the order in which a form assigns the two properties does not matter. If IsRequired comes first the box is red for an instant and then goes back to white.

Besides the option there is one bit of state, _visited, which records that the user has left the box. OnLeave is the right moment rather than the first text change. If typing ended the hold, a box that only accepts a longer entry would go red on its first character, and a user who tabs past an empty box would never see any red. After the first leave the box gives live feedback again, so somebody correcting a mistake sees the red disappear as soon as the text is good.

Leaving must not disturb forms that have not opted in. IsValid has a public setter, and a form may have put its own verdict there or set its own BackColor. A fresh check on every leave would overwrite both, where today a leave triggers no check in this class as far as I can tell. So RevealInvalidColor always remembers the visit but only calls CheckValidity when DeferInvalidColor is on, and it returns immediately if the box has already been visited. OnLeave does its work before calling the base, so a Leave subscriber already sees the final colour.

A save attempt needs its own route. Clicking Save makes only the focused box lose focus, so the required boxes the user never reached would stay white while the form refuses to continue, which is worse than the early red. RevealInvalidColor is therefore public: the form calls it on each box when it finds something invalid. It is the same operation that a leave performs, so there is no second notion of "shown" to keep in step.

A form that stays open for the next record needs the reverse. ResetInvalidColor clears _visited and checks again if the option is on. It works in either order with clearing the text. If the form resets first, the later check on the empty text finds the hold active and paints white. If it clears first, the box may turn red briefly and the reset turns it white. It leaves the text and IsRequired alone.

Disabled boxes stay grey, because that test still comes first in CheckValidity and returns before the hold is considered. When an unvisited box is enabled later, OnEnabledChanged checks it and it comes up white with the option on and red without it. One case is a judgement call: a box visited while optional and then made required turns red at once, even with the option on. The user has already passed it, so I think drawing attention to it is right, and a form that disagrees can call ResetInvalidColor.

Several comments would mislead if left alone. The one in the IsRequired setter promises red at once, and the summary of CheckValidity says enabled boxes are red whenever validation fails. Both need the exception. IsValid deserves a short summary too, because from now on it can be false while the box is white, and a reader who equates colour with validity would get that wrong. The note on ValidateContent should say that it also runs during the hold.

Tests should pin down the default first: an empty required box is red on creation, and leaving it after the form has set IsValid by hand does not change that value. With the option on, they should assert white with IsValid false on creation, red after a leave, white again once text such as "abc" is entered, and red when that text is removed. RevealInvalidColor on a box never entered should give red, ResetInvalidColor should give white with IsValid still false, and a disabled box should be grey throughout. A subclass whose ValidateContent returns false without touching IsValid is worth one case as well.

@@ -6,7 +6,9 @@
 namespace Evnevio.Components.Common
 {
 	/// <summary>
-	/// Summary description for RequiredTextBox.
+	/// Text box that checks its own content and shows the result through its background colour.
+	/// By default invalid content is red from the moment the control is created; set
+	/// DeferInvalidColor to keep the red back until the user has left the box once.
 	/// </summary>
 	public class RequiredTextBox : System.Windows.Forms.TextBox
 	{
@@ -48,13 +50,43 @@
 			{
 				_isRequired = value;
 				// Recolours at once, e.g. an empty enabled box turns red as soon as it is made
-				// required.
-				CheckValidity();
-			}
-		}
+				// required, unless DeferInvalidColor still keeps the red back.
+				CheckValidity();
+			}
+		}
+
+		private bool _deferInvalidColor;
+
+		/// <summary>
+		/// When true, invalid content is not painted red until the user has left the box once or
+		/// the form has called RevealInvalidColor. IsValid is not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DeferInvalidColor
+		{
+			get
+			{
+				return _deferInvalidColor;
+			}
+			set
+			{
+				_deferInvalidColor = value;
+				// Recolours at once, so the order in which a form sets this and IsRequired does
+				// not matter.
+				CheckValidity();
+			}
+		}
+
+		// True once the user has left the box or the form has asked for the red to be shown.
+		// Tracked even when DeferInvalidColor is off, so that it can be switched on later.
+		private bool _visited;
 
 		private bool _isValid = true;
 
+		/// <summary>
+		/// Whether the content is valid. Can be false while the box is still white, see
+		/// DeferInvalidColor.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool IsValid
 		{
@@ -122,6 +154,34 @@
 			{
 				handler(this, null);
 			}
+		}
+
+		/// <summary>
+		/// Ends the waiting period of DeferInvalidColor as if the user had left the box. Meant for
+		/// a form that refuses to save and wants every invalid box to turn red, including those
+		/// the user never entered.
+		/// </summary>
+		public void RevealInvalidColor()
+		{
+			if(_visited)
+				return;
+
+			_visited = true;
+			// Without deferral the red was never kept back, so there is nothing to recolour and
+			// an IsValid or BackColor set by the form is left alone.
+			if(_deferInvalidColor)
+				CheckValidity();
+		}
+
+		/// <summary>
+		/// Starts the waiting period of DeferInvalidColor again, e.g. when a form is reused for
+		/// the next record. The text is not changed.
+		/// </summary>
+		public void ResetInvalidColor()
+		{
+			_visited = false;
+			if(_deferInvalidColor)
+				CheckValidity();
 		}
 
 		protected override void OnCreateControl()
@@ -138,6 +198,13 @@
 			base.OnTextChanged (e);
 		}
 	
+		protected override void OnLeave(System.EventArgs e)
+		{
+			// Done before the base raises Leave, so subscribers already see the final colour.
+			RevealInvalidColor();
+			base.OnLeave (e);
+		}
+
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
 			base.OnEnabledChanged (e);
@@ -146,24 +213,32 @@
 
 		/// <summary>
 		/// Disabled boxes are always grey whatever their text; enabled boxes are white when
-		/// ValidateContent passes and red otherwise.
+		/// ValidateContent passes and red otherwise. With DeferInvalidColor set, an enabled box
+		/// that has not been visited yet stays white even when ValidateContent fails.
 		/// </summary>
 		protected void CheckValidity()
 		{
 			if(!Enabled)
+			{
 				BackColor = SystemColors.Control;
+				return;
+			}
+
+			// Always validated, also while the red is kept back, so IsValid can be relied on
+			// before the user has touched the box.
+			bool valid = ValidateContent();
+			bool keepBack = _deferInvalidColor && !_visited;
+
+			if(valid || keepBack)
+				BackColor = SystemColors.Window;
 			else
-			{
-				if(ValidateContent())
-					BackColor = SystemColors.Window;
-				else
-					BackColor = Color.Red;
-			}
+				BackColor = Color.Red;
 		}
 
 		/// <summary>
 		/// Base rule: empty text is valid only when not required, and any non-empty text is valid.
-		/// Updates IsValid as a side effect.
+		/// Updates IsValid as a side effect. Also called while DeferInvalidColor keeps the red
+		/// back, so a false result does not mean that the user sees a red box.
 		/// </summary>
 		protected virtual bool ValidateContent()
 		{
